An option's value can be overridden, but afterwards the option cannot tell that this happened or which text was used. Code that wants to show the user which options differ from the loaded definition, or to repeat the overrides later, has to keep its own list beside the options. Let an option be overridden in a way it remembers: whether its value was overridden, and the accepted text. A rejected text must leave that record alone, a clone must carry it, and loading must clear it. Setting the value directly and the saved format stay as they are.

The class summary says an option's value can be overridden, and the only means for that here is UpdateValue, an abstract method that takes a text and throws ApplicationException when the text is not a value of the option. It returns nothing, and this class has no member that reports the outcome. After a successful call, a holder of an OptionBase can ask for the name and the node type, but not whether the present value came from the definition or from an override.

The cause is that the class treats an override as a plain assignment. Each concrete option decides what the text means and stores the result in its own form, so the base class never sees it pass. Someone working with a mixed set of choices, choice groups and plain options through the base type therefore has to record the overrides separately. That record must then follow the options through cloning and reloading, which is easy to get wrong.

I want the record to live on the option. The obvious place is UpdateValue itself, but it is abstract and its body belongs to the derived classes: ChoiceGroup and Option each override it. Making it a concrete template method with a new protected hook would break those overrides or force all of them to change. So I leave its signature and contract alone and add OverrideValue beside it, a non-virtual method that calls UpdateValue and then notes the text. Every derived option gets it without any work of its own.

The price is that a direct call to UpdateValue is not recorded. If someone overrides through the new method and later calls UpdateValue directly, the option keeps the earlier text in its record while holding a newer value. I cannot catch that from the base class without touching the derived ones, so I say it in the documentation of UpdateValue. Code that wants the record has to move to OverrideValue; code that does not want it keeps exactly what it has. Whether a derived loader uses UpdateValue internally still has to be checked, but if it does, treating that as unrecorded is the right result anyway.

Order matters inside OverrideValue. The conversion runs first and the two properties are set only after it returns. Take an option that accepts whole numbers. Today UpdateValue("12") succeeds and leaves no trace at this level, and UpdateValue("abc") throws ApplicationException. With the new method, OverrideValue("12") leaves IsValueOverridden true and OverriddenValue "12". A following OverrideValue("abc") throws the same exception from UpdateValue, and the record still reads true and "12". Whether the value itself survives a refused text is up to the derived UpdateValue, as it is now.

I keep a separate flag instead of treating a null text as "not overridden". The base class does not forbid null in UpdateValue, and a derived option may accept it; in that case a single nullable property would deny an override that did happen. With two properties, an accepted null gives true and null, which differs from the untouched state of false and null. Both setters are private, so the record cannot be set from outside to something UpdateValue never accepted.

Loading and cloning have to agree with this. Load replaces the name and the rule from the reader, so a record from before the load would describe a value that no longer belongs to the option; I clear it right after the name is read, before the base class loads the rule. A clone is a copy of the option in its present state, so CloneInternal hands over the flag and the text together with the name. The derived Clone methods call CloneInternal on the new object, so they pick this up without change. They probably copy the value as well, which keeps the copied record truthful.

I deliberately do not write the record out. The definition is a versioned binary format, and an extra field would make the data unreadable to the existing loader unless the version handling changed too. An override is a matter of the running session, and the documentation of the flag says it is not saved. A caller who wants to persist overrides can now read the texts from the options and store them where it likes.

Tests should pin down a few things with a small derived option that parses integers: a fresh option reports false and null; an accepted text is reported exactly as given, and a second one replaces it; a refused text throws and leaves the earlier record in place; a direct UpdateValue on a fresh option leaves it unmarked. A clone should report the same flag and text, and overriding the clone afterwards must not change the source. Loading over an overridden option should return it to false and null, and saving should produce the same bytes whether the same value was set through UpdateValue or through OverrideValue.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A wizard option of a symbol wizard definition: a named node whose rule (its expression) decides
-    /// whether it is visible, and whose value can be overridden.
+    /// whether it is visible, and whose value can be overridden. The option remembers the text of an
+    /// override made through <see cref="OverrideValue"/>.
     /// </summary>
     public abstract class OptionBase : Expression, ICloneable
     {
@@ -25,6 +26,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the value was overridden through <see cref="OverrideValue"/>
+        /// since the option was created or loaded. This is not saved with the definition.
+        /// </summary>
+        public bool IsValueOverridden { get; private set; }
+
+        /// <summary>
+        /// Gets the text last accepted by <see cref="OverrideValue"/>. It is meaningful only
+        /// if <see cref="IsValueOverridden"/> is true.
+        /// </summary>
+        public string OverriddenValue { get; private set; }
+
+        /// <summary>
         /// Gets the type of the node, written before the option's data.
         /// </summary>
         public abstract NodeType NodeType { get; }
@@ -34,7 +47,25 @@
         /// </summary>
         /// <param name="value">The value text.</param>
         /// <exception cref="ApplicationException">The text is not a value of this option.</exception>
+        /// <remarks>
+        /// The change is not recorded as an override; use <see cref="OverrideValue"/> for that.
+        /// </remarks>
         public abstract void UpdateValue(string value);
+
+        /// <summary>
+        /// Overrides the value of the option from its text and remembers the text.
+        /// </summary>
+        /// <param name="value">The value text.</param>
+        /// <exception cref="ApplicationException">
+        /// The text is not a value of this option. What was remembered before is kept.
+        /// </exception>
+        public void OverrideValue(string value)
+        {
+            // Remember the text only after the option has accepted it.
+            this.UpdateValue(value);
+            this.IsValueOverridden = true;
+            this.OverriddenValue = value;
+        }
 
         /// <summary>
         /// Clones this option.
@@ -43,13 +74,15 @@
         public abstract object Clone();
 
         /// <summary>
-        /// Loads the name and the rule.
+        /// Loads the name and the rule, and forgets an earlier override.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">version of the symbol wizard definition</param>
         public override void Load(BinaryReader reader, int version)
         {
             this.Name = reader.ReadString();
+            this.IsValueOverridden = false;
+            this.OverriddenValue = null;
             base.Load(reader, version);
         }
 
@@ -64,13 +97,16 @@
         }
 
         /// <summary>
-        /// Copies the name and the rule.
+        /// Copies the name, the rule and the record of an override.
         /// </summary>
         /// <param name="expression">The copy.</param>
         protected override void CloneInternal(Expression expression)
         {
             base.CloneInternal(expression);
-            ((OptionBase)expression).Name = this.Name;
+            var option = (OptionBase)expression;
+            option.Name = this.Name;
+            option.IsValueOverridden = this.IsValueOverridden;
+            option.OverriddenValue = this.OverriddenValue;
         }
     }
 }
